The goods table can only be read one id at a time or as a whole, so every shop page has to pick out and order its own rows. Let callers get just the goods on the shelf for a given shop type, in display order, without disturbing the loaded table.

After loading, the class offers two ways in: a lookup by id, and GetAll, which hands back m_data itself. Neither answers the question a shop page asks, namely which goods to show and in what order. With GetAll the caller must test _bOnShelf and _eShopType and then sort, because a Dictionary promises no enumeration order. TableInit exposes one shared GoodsInfo instance, so any screen that prunes the result of GetAll to get its own view also removes those rows for everyone else.

I put the selection in the loader, next to GetAll, and return a fresh List. Making GetAll itself filter or copy would change what present callers receive, so it stays as it is. I also considered keeping a second dictionary grouped by shop type, but that would have to be filled and emptied in step with m_data, which is a lot of upkeep for a table that is probably small. Walking the values on each request is simpler and always agrees with the loaded rows.

Ordering goes by _iPos, which I take to be the display position; that is an inference from the name and should be confirmed against the table. List.Sort is not stable, so two goods with the same position could swap places between runs of different data; falling back to _iTableId settles that. Take three goods of one shop type: id 5 on the shelf at position 2, id 3 on the shelf at position 1, id 8 off the shelf at position 0. GetAll gives all three in no guaranteed order. The new call gives 3, then 5. If ids 12 and 7 both sit at position 4, 7 comes first.

A shop type with no matching goods yields an empty list, not null, so a caller can loop over it directly. The list is new but the CGoodsData objects in it are the loaded ones, so writing to a field still reaches the table, and the summary should say so. A test should pin down the filter on both fields, the order with a tie, the empty case, and that clearing the returned list leaves GetAll untouched. The opening comment names only the two existing ways to read the table, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of the shop goods table into a CGoodsData and keeps it in an id-keyed dictionary.
  * The base processor calls LoadSingleData for each row and then checkData on the result. After
- * loading, callers look rows up by id or take the whole dictionary.
+ * loading, callers look rows up by id, take the whole dictionary, or ask for the goods on the shelf
+ * for one shop type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,4 +110,25 @@
         {
             return m_data;
         }
+
+        /// <summary>
+        /// Returns a new list of the on-shelf goods of one shop type, ordered by _iPos and then by
+        /// id; empty when none match. The items are the loaded objects, not copies.
+        /// </summary>
+        public List<CGoodsData> GetOnShelf(EShopType shopType)
+        {
+            List<CGoodsData> goods = new List<CGoodsData>();
+            foreach (CGoodsData data in m_data.Values)
+            {
+                if (data._bOnShelf && data._eShopType == shopType)
+                {
+                    goods.Add(data);
+                }
+            }
+            // List.Sort is not stable, so equal positions fall back to the id.
+            goods.Sort((a, b) => a._iPos != b._iPos
+                ? a._iPos.CompareTo(b._iPos)
+                : a._iTableId.CompareTo(b._iTableId));
+            return goods;
+        }
     }
